Every unlocked race gets its own notice, even when several belong to the same track. A player who opens three races on one track reads the track name three times and waits 4.5 seconds for each. Races on one track should share a notice that lists them together, including a race that arrives while that notice is still up, which need not replay the sound. Limit a notice to three races by default, and give longer lists more reading time; both should be adjustable. Single races and skill notices must look and last as they do now. No notice may be lost while the panel closes.

The component treats every unlock string as a notice of its own. ProcessUIEvent puts the data on a queue, and Show turns one entry into text and sets a deadline of Time.time + displayTime, with displayTime at 4.5 seconds. Nothing compares one entry with the next, so two races on the same track are as separate as a race and a skill level.

The data already says which entries belong together. Driver sends trackNameId + "," + raceNameId, and Show reads those two parts as codes[0] and codes[1]. The track is the first key, so two entries with the same first key differ only in the race line of the message. That makes the track the natural thing to group by, and no sender has to change.

Three unlocks on race.Imalona.name show the cost. Today they give three notices of about 4.5 seconds each, roughly 13.5 seconds, and each repeats the track line and adds one race line. With grouping they become one notice with the track line once and three race lines under it. With 1.5 seconds extra for each race after the first, it stays up for 4.5 + 3.0 = 7.5 seconds.

I could shorten displayTime whenever the queue is long, but that only rushes the same repeated text and would also hurry skill notices, which have nothing to share. I could also ask the sender to pass one string with several races, but then Driver and whatever sits between would have to know about presentation. The panel knows what is waiting and what is on screen, so the grouping belongs here.

I keep the queue as raw strings and do the grouping at the moment a notice opens. Show takes the front entry as before, then goes once round the remaining entries: each one that fits joins the list, and each one that does not goes back to the end. After one full turn, the entries that stay are in their old relative order. Grouping on arrival would need a richer queue element and would gain nothing, because nobody sees a waiting entry before its notice opens.

An unlock may also arrive a moment after its track's notice has appeared. For that, the component has to remember which track is on screen and which races it lists, so I add shownTrack and shownRaces. ProcessUIEvent first tries to join the visible notice and queues the string only if that fails. A successful join rewrites the text and adds 1.5 seconds to the existing deadline.

The deadline decides whether a join is allowed. Update acts once Time.time > time, so the join refuses under exactly the same comparison, and a late race then gets a notice of its own rather than being written onto a panel that is about to close. Before the first notice, time is 0 but shownTrack is null, so nothing can join and the string is queued as it is now.

The text panel probably has limited height, and I cannot let a list grow without end. A public maxRacesPerNotice of 3 caps it, beside a public extraRaceTime, so both can be tuned where displayTime is tuned. Four races on one track then give a first notice with three races and a second with the remaining one, about 7.5 + 4.5 = 12 seconds instead of 18. A cap of 1 switches grouping off, because the first race is always added and no other fits.

Mixed batches change order slightly. Suppose an Imalona race, then common.playerinfo.pro, then another Imalona race are waiting. Today they appear as three notices in that order. Afterwards the first notice holds both Imalona races for about 6 seconds and the skill notice follows for 4.5. The second race overtakes the skill notice, which is the point of grouping; notices that do not share a track keep their order.

A single race has to come out exactly as before. The present code builds track, newline, race, newline, and then sets the key message.unlocked_race. The new text helper starts with the track and a newline and appends each race with a newline, so one race produces the same string. The extra time applies only when there is more than one race, so the deadline is the same too. A skill key still clears the parameter and is used directly as the key.

Rewriting the text during a join sets the same key again with a new parameter. The present code already relies on that working, since two race notices in a row assign message.unlocked_race twice with different parameters. I keep the order it uses, parameter first and key second, because the key assignment is probably what refreshes the label.

The closing logic in Update needs care. After Show or Hide it checks whether the queue is empty, and if the animator reports "Closed" it destroys the object. When Show has just taken the last entry in the frame where the panel has finished closing, the animator can still report "Closed", and the fresh notice is destroyed with the object. Grouping makes that more likely, since one Show can now empty a queue of several races. I move the check into the branch that calls Hide, so it runs only when there was nothing to show.

A race key without a second part still fails in Show when codes[1] is read, as it does today. While gathering, such an entry is not taken into another notice; it goes back in the queue and meets the same failure when its turn comes. I do not want grouping to hide a malformed string. A joined race raises no event, so it appears silently; the notice it joins has already been announced.

Tests should pin the text of a single race notice, so that the shared path cannot drift from it. Beyond that I would check two races on one track separated by a skill key, four races against the cap of three, and a race arriving before and after the deadline. The last case matters most: before the deadline the visible text gains a line and the notice lasts longer, and after it the race must open a notice of its own, even with the animator already in "Closed".

@@ -1,7 +1,9 @@
 /*
  * Queues unlock notices from GM UI events and shows them one after another in an animated panel.
- * Each notice stays up for displayTime seconds before the next is dequeued. Once the queue is
- * empty, the panel is closed through the animator's "Open" flag. After the animator reaches its
+ * Races on the same track share one notice, up to maxRacesPerNotice of them, whether they are
+ * waiting in the queue or arrive while that notice is up. Each notice stays up for displayTime
+ * seconds, plus extraRaceTime for every race after its first, before the next is dequeued. Once
+ * the queue is empty, the panel is closed through the animator's "Open" flag. After the animator reaches its
  * "Closed" state, the component destroys its own GameObject, so it shows one batch of notices at
  * most.
  */
@@ -14,6 +16,14 @@
     {
 
         public float displayTime = 4.5f;
+        /// <summary>
+        /// Seconds added to displayTime for every race after the first in a shared notice.
+        /// </summary>
+        public float extraRaceTime = 1.5f;
+        /// <summary>
+        /// Most races of one track listed in a single notice; 1 gives every race its own notice.
+        /// </summary>
+        public int maxRacesPerNotice = 3;
         public Image icon;
         public LocalizedText text;
         public Animator anim;
@@ -41,6 +51,14 @@
         /// Time.time at which the current notice ends; 0 means no notice has been shown yet.
         /// </summary>
         private float time;
+        /// <summary>
+        /// Track key of the latest race notice; null if the latest notice is not about a race.
+        /// </summary>
+        private string shownTrack;
+        /// <summary>
+        /// Race keys listed under shownTrack, in display order.
+        /// </summary>
+        private System.Collections.Generic.List<string> shownRaces = new System.Collections.Generic.List<string>();
 
         private void Awake()
         {
@@ -74,7 +92,11 @@
         {
             if(eventName == "unlocked_race")
             {
-                unlocks.Enqueue(data);
+                // A race on the track already on screen joins that notice; the rest must wait.
+                if(!JoinShownNotice(data))
+                {
+                    unlocks.Enqueue(data);
+                }
             }
             else if(eventName == "unlocked_race_sfx")
             {
@@ -104,11 +126,9 @@
                 else
                 {
                     Hide();
-                }
-                // The deadline stays in the past, so this check repeats every frame until the
-                // animator reports "Closed".
-                if(unlocks.Count == 0)
-                {
+                    // The deadline stays in the past, so this check repeats every frame until the
+                    // animator reports "Closed". It must not follow Show, which can empty the
+                    // queue while the animator still reports "Closed".
                     if(anim.GetCurrentAnimatorStateInfo(0).IsName("Closed"))
                     {
                         Destroy(this.gameObject);
@@ -163,20 +183,28 @@
             icon.SetNativeSize();
 
             // Race keys need a second comma-separated key, which becomes the second line of the
-            // message parameter; other keys are used directly as the message key, with no
-            // parameter.
+            // message parameter, followed by the waiting races of the same track; other keys are
+            // used directly as the message key, with no parameter.
+            shownRaces.Clear();
             if(codes[0].StartsWith("race"))
             {
-                text.param = codes[0].i18n() + "\n" + codes[1].i18n() + "\n";
-                text.Key = "message.unlocked_race";
+                shownRaces.Add(codes[1]);
+                shownTrack = codes[0];
+                TakeWaitingRaces();
+                SetRaceText();
             }
             else
             {
+                shownTrack = null;
                 text.param = null;
                 text.Key = codes[0];
             }
 
             time = Time.time + displayTime;
+            if(shownRaces.Count > 1)
+            {
+                time += extraRaceTime * (shownRaces.Count - 1);
+            }
             int id = Animator.StringToHash("Open");
             // The event's last argument is 0 when the panel is already open and 0.7 when it is
             // about to open.
@@ -184,6 +212,57 @@
             anim.SetBool(id, true);
         }
 
+        /// <summary>
+        /// Moves waiting races of the shown track from the queue into the notice.
+        /// </summary>
+        private void TakeWaitingRaces()
+        {
+            // One full turn of the queue, so the entries that stay keep their order.
+            int waiting = unlocks.Count;
+            for(int i = 0; i < waiting; i++)
+            {
+                string unlocked = unlocks.Dequeue();
+                if(!AddToShownRaces(unlocked))
+                {
+                    unlocks.Enqueue(unlocked);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a newly unlocked race to the notice on screen and extends its deadline. Returns
+        /// false if the unlock needs a notice of its own.
+        /// </summary>
+        private bool JoinShownNotice(string unlocked)
+        {
+            // Past the deadline the notice is about to be replaced or closed.
+            if(Time.time > time || !AddToShownRaces(unlocked)) return false;
+            SetRaceText();
+            time += extraRaceTime;
+            return true;
+        }
+
+        private bool AddToShownRaces(string unlocked)
+        {
+            if(shownTrack == null || shownRaces.Count >= maxRacesPerNotice) return false;
+            string[] codes = unlocked.Split(',');
+            if(codes.Length < 2 || codes[0] != shownTrack) return false;
+            shownRaces.Add(codes[1]);
+            return true;
+        }
+
+        private void SetRaceText()
+        {
+            // The track name comes first, then one line for each race.
+            string lines = shownTrack.i18n() + "\n";
+            foreach(string race in shownRaces)
+            {
+                lines += race.i18n() + "\n";
+            }
+            text.param = lines;
+            text.Key = "message.unlocked_race";
+        }
+
         private void Hide()
         {
             // Clears the "Open" flag only when it is set.
